The screen's game-over handling is hard to follow and easy to break. Whether the board mask and the in-game menu are active depends on the play-again panel, but today that rule is split across several handlers. The mask is set in two places, and one helper only works if callers change the panel's visibility first, in the right order. Going back to the title screen is also written out twice. The screen should behave exactly as it does now, with this state kept in one place so that new screen transitions cannot leave it inconsistent.

Three things on this screen always change together: the play-again panel (mPlayAgain), the modal mask over the board (mBoardMask), and the two in-game menu buttons (mGameMenu.mNewGame and mGameMenu.mQuit). When the panel is up, the mask is up and the menu is disabled. When the panel is down, the mask is down and the menu is enabled. That is the only relationship between them, but the code does not say it that plainly.

Right now UpdateButtons first disables both menu buttons and shows the mask without any condition. It then checks mPlayAgain.Visibility and returns early if the panel is visible. Otherwise it re-enables the buttons and collapses the mask. Its own summary warns that callers must set the panel's visibility before calling it. So correctness depends on call order and not on the method itself. If someone calls it before collapsing the panel, the menu stays disabled and the mask stays up.

Board_GameOverEvent adds to the confusion. It sets mBoardMask.Visibility to Visible itself, then sets the panel visible, then calls UpdateButtons, which sets the mask to Visible again. The first assignment does nothing useful, and a reader cannot tell which of the two is the one that matters. PlayAgainYes_Click and PlayAgainNo_Click both repeat the same pair: collapse the panel, then call UpdateButtons. The ordering rule is therefore written out three times, once per caller.

Separately, GameMenuQuit_Click and PlayAgainNo_Click both end with mBoard.Reset() followed by mTitleScreen.FadeIn(). That is one idea, "return to the title screen", written twice. If the way back to the title ever changes, for example by fading out the game menu as well, both copies need the same update.

My plan is to replace UpdateButtons with one method that takes the desired state of the panel and sets all four things from it. It takes a bool. It computes Visible or Collapsed once and assigns that to both mPlayAgain and mBoardMask. It then sets IsEnabled on both menu buttons to the negation of the flag. Because the method itself sets the panel, it no longer reads the panel, and there is no order for callers to get wrong. The summary comment that described the ordering requirement goes away with the method, and the new summary states the coupling directly.

I considered keeping UpdateButtons and only removing the duplicate mask assignment in the game-over handler. That would keep the hidden dependency on call order, which is the real weakness. I also considered deriving everything from mPlayAgain.Visibility in a property-changed handler. Nothing in this class hooks visibility changes today, so that would add machinery for a two-state flag. A single setter is the smallest design that makes an inconsistent state impossible to write. UpdateButtons is private, so renaming it breaks nothing outside the class. What other code uses from this page is its construction as the root visual and its mJukebox field, and neither is involved here.

The game-over handler also holds the three-way winner message chain inline. I move it into a small static helper that takes the winner and returns the text. The handler then reads as three steps: set the message, deselect tiles, show the panel. The helper keeps the comparisons exactly as they are, Red first and then Black, with any other value falling through to "It's a draw!". The comment about non-Red, non-Black winners being reported as a draw moves into the helper, next to the fallthrough it describes.

I keep if/else rather than switching to a switch statement. Game.Winner is probably a nested enum, but the code only compares it with ==. If/else works for any comparable type and changes nothing about how unexpected values are treated. The parameter type is the one the comparison already implies. eventArgs.Winner is compared against Game.Winner.Red, so it is probably declared as Game.Winner. That is the type I give the helper.

For the title-screen duplication I add a small private method that does mBoard.Reset() and then mTitleScreen.FadeIn(), in that order. GameMenuQuit_Click calls it. PlayAgainNo_Click first hides the play-again panel and then calls it. That keeps the original sequence exactly: collapse the panel, restore the mask and menu, reset the board, fade in the title. I put the new method after OnBeginGame so the flow helpers sit together at the end of the class.

Now some concrete cases. Suppose the model raises game over with Winner equal to Game.Winner.Red. Today the message becomes "Red player wins!", tiles are deselected, the mask is set Visible, the panel is set Visible, and UpdateButtons sets both buttons' IsEnabled to false, sets the mask Visible again, and returns. After the change the helper returns "Red player wins!", tiles are deselected, and the setter receives true. It sets both panel and mask to Visible and both buttons' IsEnabled to false. The end state is identical, with one fewer redundant assignment. If the winner is any value other than Red or Black, both versions show "It's a draw!".

Next case: the player clicks Yes on the play-again panel. Today the panel collapses, UpdateButtons briefly disables the buttons and shows the mask, sees the panel collapsed, and then re-enables the buttons and collapses the mask. After that OnBeginGame reads the two check boxes from the new-game dialog and calls BeginGame. With the new setter given false, the panel and mask collapse and both buttons are enabled directly, then OnBeginGame runs as before. The brief disable-then-enable inside one event handler was never observable, because nothing renders between those assignments. So this is not a visible change.

For No, the end state is the panel and mask collapsed, the menu enabled, the board reset and the title fading in. That matches today, in the same order. For Quit from the in-game menu, the calls are still Reset and then FadeIn.

Nothing else in the class has to follow. The constructor's event subscriptions, TitleScreenStart_Click, GameMenuNewGame_Click, and the new-game OK and Cancel handlers never touched UpdateButtons, the mask or the panel, so they stay as they are. The file's header comment says that on game over the mask and panel are shown and the menu is disabled, and that No resets the board and returns to the title. Both statements remain true.

A test of this screen should pin down the invariant directly. After a game-over event, the panel and mask are Visible and both menu buttons are disabled. After Yes or No, the panel and mask are Collapsed and both buttons are enabled. It should check all three message texts, including a winner value that is neither Red nor Black. It should also confirm that No and Quit both leave the board reset and the title screen fading in.

@@ -44,27 +44,22 @@
 		}
 
 		/// <summary>
-		/// Disables the menu and shows the mask first, then re-enables both only when the
-		/// play-again panel is hidden. Callers therefore set the panel's visibility before calling
-		/// this.
+		/// Shows or hides the play-again panel together with the modal mask over the board, and
+		/// disables the in-game menu while the panel is up, so the three can never disagree.
 		/// </summary>
-		private void UpdateButtons()
+		private void SetPlayAgainVisible(bool visible)
 		{
-			// disable in-game menu buttons
-			mGameMenu.mNewGame.IsEnabled = false;
-			mGameMenu.mQuit.IsEnabled = false;
-			mBoardMask.Visibility = Visibility.Visible;
+			Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
-			// if end-game dialog is showing, nothing left to do
-			if (mPlayAgain.Visibility == Visibility.Visible)
-			{
-				return;
-			}
+			// game over menu, which is actually defined in this (MainPage.xaml) control
+			mPlayAgain.Visibility = visibility;
 
-			// enable in-game menu buttons
-			mGameMenu.mNewGame.IsEnabled = true;
-			mGameMenu.mQuit.IsEnabled = true;
-			mBoardMask.Visibility = Visibility.Collapsed;
+			// modal masking control over board
+			mBoardMask.Visibility = visibility;
+
+			// in-game menu buttons are only usable while the end-game dialog is hidden
+			mGameMenu.mNewGame.IsEnabled = !visible;
+			mGameMenu.mQuit.IsEnabled = !visible;
 		}
 
 		private void TitleScreenCredits_Click(object sender, RoutedEventArgs e)
@@ -80,8 +75,7 @@
 
 		private void GameMenuQuit_Click(object sender, RoutedEventArgs e)
 		{
-			mBoard.Reset();
-			mTitleScreen.FadeIn();
+			ReturnToTitle();
 		}
 
 		private void NewGameOkButton_Click(object sender, RoutedEventArgs e)
@@ -98,46 +92,41 @@
 
 		private void Board_GameOverEvent(Object sender, Game.GameOverEventArgs eventArgs)
 		{
-			// Any winner other than Red or Black is reported as a draw.
-			if (eventArgs.Winner == Game.Winner.Red)
-			{
-				mPlayAgain.mMessage.Text = "Red player wins!";
-			}
-			else if (eventArgs.Winner == Game.Winner.Black)
-			{
-				mPlayAgain.mMessage.Text = "Black player wins!";
-			}
-			else
-			{
-				mPlayAgain.mMessage.Text = "It's a draw!";
-			}
+			mPlayAgain.mMessage.Text = GetWinnerMessage(eventArgs.Winner);
 
 			// deselect any selected tile, as we'll allow interaction with the play again menu
 			mBoard.DeselectTiles();
 
-			// show modal masking control over board
-			mBoardMask.Visibility = Visibility.Visible;
+			SetPlayAgainVisible(true);
+		}
 
-			// show game over menu, which is actually defined in this (MainPage.xaml) control
-			mPlayAgain.Visibility = Visibility.Visible;
-		
-			UpdateButtons();
+		private static string GetWinnerMessage(Game.Winner winner)
+		{
+			// Any winner other than Red or Black is reported as a draw.
+			if (winner == Game.Winner.Red)
+			{
+				return "Red player wins!";
+			}
+			else if (winner == Game.Winner.Black)
+			{
+				return "Black player wins!";
+			}
+			else
+			{
+				return "It's a draw!";
+			}
 		}
 
 		private void PlayAgainYes_Click(object sender, RoutedEventArgs e)
 		{
-			// Hiding the panel first lets UpdateButtons re-enable the menu.
-			mPlayAgain.Visibility = Visibility.Collapsed;
-			UpdateButtons();
+			SetPlayAgainVisible(false);
 			OnBeginGame();
 		}
 
 		private void PlayAgainNo_Click(object sender, RoutedEventArgs e)
 		{
-			mPlayAgain.Visibility = Visibility.Collapsed;
-			UpdateButtons();
-			mBoard.Reset();
-			mTitleScreen.FadeIn();
+			SetPlayAgainVisible(false);
+			ReturnToTitle();
 		}
 
 		private void OnBeginGame()
@@ -148,5 +137,11 @@
 			bool blackComputer = mNewGame.mBlackComputer.IsChecked.Value;
 			mBoard.BeginGame(redComputer, blackComputer);
 		}
+
+		private void ReturnToTitle()
+		{
+			mBoard.Reset();
+			mTitleScreen.FadeIn();
+		}
 	}
 }
